Every theme currently gets the same room shapes. A Swamp cell, a Mountain cell and an Ash cell differ only in tint, light colour and fog, and the same holds for boss arenas and merchant halls, so a run through several themes feels like one building repainted.

Give each theme its own recognisable overhead architecture in all three room types. It must stay clear of doorways, the hall gate, lamps and everything placed at floor level, and it must come out identical every time a layout is built. Existing parts, anchors and atmosphere lines stay as they are.

The class comment sums up the present state: colour comes from the portal theme. The theme reaches a room as a light colour, as an atmosphere line and as the tint that Mat picks. None of those changes an outline, so a player who ignores the colour cannot tell one theme's cell from another's.

I want the theme to decide some geometry as well. The natural place is the layout data, because a part is only a kind string, a position, a size, a yaw and an optional tag, and P already appends exactly that. If I add the new pieces through P, they travel the same path as walls and trim, and the code that turns parts into objects probably needs no change.

The alternative is to write theme branches inside Cell, Arena and Hall separately. That means eight themes times three rooms, with coordinates repeated and bound to drift apart. Instead I describe each room once as a zone with two corners, lo and hi, and describe each theme once in terms of that zone. Each room then needs a single call to Dress, and a new theme needs a single case.

The zone also carries the safety rule. Its x and z limits are the inner wall faces, its top is the ceiling, and its bottom is the lowest height any dressing may reach. For the cell I use 6.5 to 9.5, because the corner fill lamps sit at y 6. The arena zone runs from 8 to 22. The hall zone starts at 9.5, the top of the gate opening, and ends at the ceiling at 12, so nothing hangs into the gateway even when the gate is open.

Keeping everything overhead is a deliberate limit. Floor pieces would be more visible, but chests, racks, spawn points and portals use the floor, and each new solid piece there would have to be checked against all of them. With a raised lower bound, I only have to respect the pieces that reach the ceiling and the lamps that hang inside the zone.

One lamp does hang inside the arena zone, the long centre spill at (0, 14, 40). The ceiling pieces are shallow: the deepest case is Forest, with two beam layers of 0.6 each, which reaches 20.8 in the arena. The long pieces hang at most 2.2 from a wall face. Neither comes near that lamp.

Four shapes cover all the themes. Ribs are beams across the ceiling, Rail is a cornice around the walls, Studs are upright pieces on the walls, and Hang is a row of hanging pieces of varying length. Meadows gets beams on a wall plate, Forest a crossed lattice, Plains timber studs under a rail, Swamp roots, and Mountain short icicles. Mist gets stone ribs with light strips, North ice ribs with long icicles, and Ash basalt piers with an ember seam between them.

The hanging lengths have to look irregular, but I do not use a random source. Layouts are requested under a key that contains the theme key, and a rebuilt layout should match the earlier one. The length therefore cycles with the index modulo 4 and the distance from the wall with the index modulo 3, so the combination repeats only every twelve pieces.

Take Cell(Theme.Meadows). Today it contains no ceiling piece that another theme lacks. With the zone from (-15, 6.5, -15) to (15, 9.5, 15) and a pitch of 6, Spread yields five positions along z: -12, -6, 0, 6 and 12. Each becomes a timber box of size (30, 0.5, 0.5) centred at y 9.25, and four rail pieces complete the set, so the layout gains nine parts.

Now take Cell(Theme.Swamp). A pitch of 5 gives six spots per wall and 24 roots. The zone is 3 high and the share is 0.9, so lengths run 1.08, 1.62, 2.16 and 2.7. The first root is at x -12.5, z 14.4, centred at y 8.96, and the longest ones end at 6.8, still above the zone's lower bound. In North the share is 1, so the longest icicle ends at the bound itself.

The materials need attention too. Any kind that Mat does not know falls through to the wall colour, so timber, roots, ice and basalt would all look like painted wall. I give them fixed colours, as seam, gate and band already have. Source currently takes a bool that only separates floors from the rest, which would put a stone texture on beams. It now takes the kind and tries woodwall first for timber and root, while the lists for floors and for all other kinds keep their contents and order.

Ice is the exception. Pale-tinted masonry would still read as masonry, so ice skips Source and takes the plain material from HallsProp.Mat, the route that glow uses today. The emission step stays limited to glow, so icicles do not shine. The Mist strips and the Ash seam simply use the existing glow kind and therefore follow the theme light.

Two details prevent flicker from coplanar faces. The rails on the x sides are shortened by the rail depth at each end, so they do not overlap the z-side rails in the corners. The rail height also differs from the rib drop in Meadows, the one theme that combines the two. The cost is a moderate number of extra boxes: the densest cell is Mountain, with 32 icicles and four rail pieces, and I choose the pitches with that in mind.

A theme without its own case gets the Ash dressing through the default branch. Tests should build all three rooms for every theme and check that each new part lies inside its zone, that two builds give equal parts, and that any two themes differ in more than light strings. Anchors should match their present lists. A test that counts the parts of a layout exactly, if one exists, would have to be checked. The existing use of Atmo for Theme.Mountain is unaffected, because the atmosphere line is not part of this work.

@@ -6,7 +6,8 @@
  * position, tag, yaw and size. Box and Lamp build a tinted cube or a point light from a kind or
  * argument string of that same shape, with Box taking its material from Mat, which caches one
  * tinted material per kind and theme. Both the layout light strings and the materials draw on the
- * same per-theme palette.
+ * same per-theme palette. Dress adds the overhead pieces that differ from theme to theme; each
+ * room passes it the zone those pieces may occupy.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
 namespace PassiveTree.Encounters.HallMaps
 {
     // Layout factories -> Layout data -> the shared interpreter (HallMapBuilder).
-    // Colour comes from the portal theme; materials are tinted instances of a real
+    // Colour and overhead dressing come from the portal theme; materials are tinted instances of a real
     // vanilla prefab's material, with a standard-shader fallback.
     public static class HallMapStandIn
     {
@@ -160,6 +161,8 @@
                         new Vector3(sx * 12.5f, 6f, sz * 12.5f), Vector3.one); // four corner fill lamps
                 }
             }
+            // Overhead dressing between the inner wall faces, above the doorways and fill lamps.
+            Dress(b, t, new Vector3(-15f, 6.5f, -15f), new Vector3(15f, 9.5f, 15f));
             // The portal pad and its light are tagged entry and sit at z -9, the same spot as the
             // arrive anchor. The pad light uses a fixed pale blue, not the theme light colour.
             P(b, "~box:glow", new Vector3(0f, 0.02f, -9f), new Vector3(4f, 0.04f, 4f), tag: "entry"); // portal pad
@@ -317,6 +320,8 @@
             }
             P(b, "~light:" + lit + ",22,1.1", new Vector3(0f, 14f, 40f), Vector3.one); // long centre spill
             P(b, "~box:glow", new Vector3(0f, 0.02f, 58f), new Vector3(5f, 0.04f, 5f));
+            // Overhead dressing starts at y 8, above the door and the pillar lamps.
+            Dress(b, t, new Vector3(-30f, 8f, 5f), new Vector3(30f, 22f, 70f));
 
             // The single door anchor has tag "#S" and yaw 180, the same as a cell's south door,
             // and sits at z 4.5 in the middle of the south wall.
@@ -444,6 +449,9 @@
                 }
             }
 
+            // The gate opening reaches y 9.5, so the overhead dressing starts there.
+            Dress(b, t, new Vector3(-23f, 9.5f, -43f), new Vector3(23f, 12f, -8f));
+
             // Hall anchors have no tags. Book and grave face +x with yaw 90 and the merchant faces
             // -x with yaw 270. Exit, arrival and safe points lie on the centre line, moving
             // forward from the back wall.
@@ -454,6 +462,148 @@
             A(b, "safe", new Vector3(0f, 0f, -28f));
             A(b, "grave", new Vector3(-16f, 0f, -38f), 90f);
             return b;
+        }
+
+        // Theme dressing: overhead pieces that give each theme its own outline.
+        /// <summary>
+        /// Fills the zone from lo to hi with the theme's pieces. The x and z limits are the inner
+        /// wall faces, hi.y is the ceiling and lo.y is the lowest height a piece may reach.
+        /// Nothing here is random, so a layout comes out the same on every build.
+        /// </summary>
+        static void Dress(Layout l, Theme t, Vector3 lo, Vector3 hi)
+        {
+            switch (t)
+            {
+                case Theme.Meadows: // roof beams resting on a wall plate
+                    Ribs(l, "timber", lo, hi, 6f, 0.5f, 0.5f);
+                    Rail(l, "timber", lo, hi, 0.7f, 0.3f);
+                    break;
+                case Theme.Forest: // crossed beams, the second layer under the first
+                    Ribs(l, "timber", lo, hi, 7.5f, 0.6f, 0.6f);
+                    Ribs(l, "timber", lo, hi, 7.5f, 0.6f, 0.6f, true, 0.6f);
+                    break;
+                case Theme.Swamp: // roots breaking through along the walls
+                    Rail(l, "root", lo, hi, 0.4f, 0.4f);
+                    Hang(l, "root", lo, hi, 5f, 0.3f, 0.9f);
+                    break;
+                case Theme.Mountain: // iced cornice with short icicles
+                    Rail(l, "ice", lo, hi, 0.5f, 0.3f);
+                    Hang(l, "ice", lo, hi, 4f, 0.2f, 0.5f);
+                    break;
+                case Theme.Plains: // timber studs under a heavy rail
+                    Studs(l, "timber", lo, hi, 5f, 0.4f, 0.35f);
+                    Rail(l, "timber", lo, hi, 0.5f, 0.5f);
+                    break;
+                case Theme.Mist: // stone ribs and upright light strips
+                    Ribs(l, "trim", lo, hi, 10f, 0.8f, 0.7f);
+                    Studs(l, "glow", lo, hi, 7.5f, 0.2f, 0.1f);
+                    break;
+                case Theme.North: // ice ribs and long icicles
+                    Ribs(l, "ice", lo, hi, 10f, 1f, 0.6f);
+                    Hang(l, "ice", lo, hi, 5f, 0.35f, 1f);
+                    break;
+                default: // Ash: basalt piers with an ember seam between them
+                    Studs(l, "basalt", lo, hi, 6f, 0.9f, 0.6f);
+                    Rail(l, "glow", lo, hi, 0.15f, 0.2f);
+                    break;
+            }
+        }
+
+        // Beams right under the ceiling, or lower by "under", running along x or along z.
+        static void Ribs(Layout l, string kind, Vector3 lo, Vector3 hi, float pitch,
+            float width, float drop, bool alongZ = false, float under = 0f)
+        {
+            var y = hi.y - under - drop / 2f;
+            if (alongZ)
+            {
+                foreach (var x in Spread(lo.x, hi.x, pitch))
+                {
+                    P(l, "~box:" + kind, new Vector3(x, y, (lo.z + hi.z) / 2f),
+                        new Vector3(width, drop, hi.z - lo.z));
+                }
+                return;
+            }
+            foreach (var z in Spread(lo.z, hi.z, pitch))
+            {
+                P(l, "~box:" + kind, new Vector3((lo.x + hi.x) / 2f, y, z),
+                    new Vector3(hi.x - lo.x, drop, width));
+            }
+        }
+
+        // Cornice around all four walls. The x sides stop short of the z sides, so no two faces
+        // overlap in the corners.
+        static void Rail(Layout l, string kind, Vector3 lo, Vector3 hi, float height, float depth)
+        {
+            var y = hi.y - height / 2f;
+            foreach (var z in new[] { lo.z + depth / 2f, hi.z - depth / 2f })
+            {
+                P(l, "~box:" + kind, new Vector3((lo.x + hi.x) / 2f, y, z),
+                    new Vector3(hi.x - lo.x, height, depth));
+            }
+            foreach (var x in new[] { lo.x + depth / 2f, hi.x - depth / 2f })
+            {
+                P(l, "~box:" + kind, new Vector3(x, y, (lo.z + hi.z) / 2f),
+                    new Vector3(depth, height, hi.z - lo.z - 2f * depth));
+            }
+        }
+
+        // Upright pieces flat against the walls, over the full height of the zone.
+        static void Studs(Layout l, string kind, Vector3 lo, Vector3 hi, float pitch,
+            float width, float depth)
+        {
+            foreach (var (pos, yaw) in WallSpots(lo, hi, pitch))
+            {
+                P(l, "~box:" + kind, pos + R(new Vector3(0f, (lo.y + hi.y) / 2f, -depth / 2f), yaw),
+                    new Vector3(width, hi.y - lo.y, depth), yaw);
+            }
+        }
+
+        // Pieces hanging from the ceiling near the walls. The longest takes "share" of the zone
+        // height; length and distance from the wall cycle with the index.
+        static void Hang(Layout l, string kind, Vector3 lo, Vector3 hi, float pitch,
+            float width, float share)
+        {
+            var i = 0;
+            foreach (var (pos, yaw) in WallSpots(lo, hi, pitch))
+            {
+                var len = (hi.y - lo.y) * share * (0.4f + 0.2f * (i % 4));
+                var inset = 0.6f + 0.8f * (i % 3);
+                P(l, "~box:" + kind, pos + R(new Vector3(0f, hi.y - len / 2f, -inset), yaw),
+                    new Vector3(width, len, width), yaw);
+                i++;
+            }
+        }
+
+        // Evenly spaced points at y 0 on the inner wall faces, wall by wall in SideKey order. The
+        // yaw turns local +z toward the wall, as in Cell.
+        static IEnumerable<(Vector3 pos, float yaw)> WallSpots(Vector3 lo, Vector3 hi, float pitch)
+        {
+            foreach (var x in Spread(lo.x, hi.x, pitch))
+            {
+                yield return (new Vector3(x, 0f, hi.z), 0f);
+            }
+            foreach (var z in Spread(lo.z, hi.z, pitch))
+            {
+                yield return (new Vector3(hi.x, 0f, z), 90f);
+            }
+            foreach (var x in Spread(lo.x, hi.x, pitch))
+            {
+                yield return (new Vector3(x, 0f, lo.z), 180f);
+            }
+            foreach (var z in Spread(lo.z, hi.z, pitch))
+            {
+                yield return (new Vector3(lo.x, 0f, z), 270f);
+            }
+        }
+
+        // Centres of equal sections between min and max, each about one pitch long.
+        static IEnumerable<float> Spread(float min, float max, float pitch)
+        {
+            var n = Mathf.Max(1, Mathf.RoundToInt((max - min) / pitch));
+            for (var i = 0; i < n; i++)
+            {
+                yield return min + (max - min) * (i + 0.5f) / n;
+            }
         }
 
         // Theme palettes - one source of truth for floor/wall/trim/light colour.
@@ -571,7 +721,7 @@
         }
 
         // Palette-tinted instance of a real building prefab's material: stone floor
-        // pieces for floors, stone/wood walls for everything else.
+        // pieces for floors, wood for timber and roots, stone/wood walls for the other kinds.
         static readonly Dictionary<string, Material> mats = new Dictionary<string, Material>();
 
         /// <summary>
@@ -580,15 +730,27 @@
         /// whose shared material has a supported shader wins. That shared material is returned as
         /// is, and Mat copies it before tinting.
         /// </summary>
-        static Material Source(bool floor)
+        static Material Source(string kind)
         {
             if (ZNetScene.instance == null)
             {
                 return null;
             }
-            var cand = floor
-                ? new[] { "stone_floor_2x2", "stone_wall_4x2", "woodfloor" }
-                : new[] { "stone_wall_4x2", "stone_wall_2x1", "woodwall" };
+            string[] cand;
+            switch (kind)
+            {
+                case "floor":
+                case "seamfloor":
+                    cand = new[] { "stone_floor_2x2", "stone_wall_4x2", "woodfloor" };
+                    break;
+                case "timber":
+                case "root":
+                    cand = new[] { "woodwall", "woodfloor", "stone_wall_4x2" };
+                    break;
+                default:
+                    cand = new[] { "stone_wall_4x2", "stone_wall_2x1", "woodwall" };
+                    break;
+            }
             foreach (var c in cand)
             {
                 var go = ZNetScene.instance.GetPrefab(c);
@@ -622,8 +784,9 @@
             var p = PalOf(t);
             Color col;
             // Floors take the palette floor colour, trim and cap the trim colour, and glow the
-            // light colour. Roof takes the wall colour times 0.7, seam, gate and band take fixed
-            // colours, and any other kind takes the wall colour. Multiplying a Color scales alpha
+            // light colour. Roof takes the wall colour times 0.7. Seam, gate, band and the
+            // dressing kinds timber, root, ice and basalt take fixed colours, and any other kind
+            // takes the wall colour. Multiplying a Color scales alpha
             // too, so the Forest roof becomes (0.294, 0.273, 0.231, 0.7).
             switch (kind)
             {
@@ -647,6 +810,18 @@
                 case "gate":
                     col = new Color(0.30f, 0.27f, 0.24f); // dull bronze plate
                     break;
+                case "timber":
+                    col = new Color(0.34f, 0.24f, 0.15f); // weathered beam
+                    break;
+                case "root":
+                    col = new Color(0.20f, 0.16f, 0.11f); // wet bark
+                    break;
+                case "ice":
+                    col = new Color(0.74f, 0.88f, 0.98f); // pale blue ice
+                    break;
+                case "basalt":
+                    col = new Color(0.12f, 0.11f, 0.12f); // burnt black stone
+                    break;
                 case "band":
                     col = new Color(0.16f, 0.15f, 0.15f); // dark iron bar
                     break;
@@ -661,10 +836,10 @@
                 col = new Color(0.30f, 0.29f, 0.27f);
             }
 
-            // Glow never copies a building material; it always takes the standard fallback, where
-            // it also gets emission at twice its colour. Floor and seamfloor request the floor
-            // candidate list, and every other kind requests the wall list.
-            var src = kind == "glow" ? null : Source(kind == "floor" || kind == "seamfloor");
+            // Glow and ice never copy a building material, since masonry or planks would show
+            // through; they always take the standard fallback, where glow also gets emission at
+            // twice its colour. For every other kind Source picks the candidate list.
+            var src = kind == "glow" || kind == "ice" ? null : Source(kind);
             if (src != null)
             {
                 m = new Material(src)
